The reward panel only ever offers one theme: the first whose flag is set, in the order paddlepop, tron, falcon. A player who would rather spend a reward on a later theme cannot reach it, although the reward pays for a theme of any kind. Let the player step forwards and backwards through the themes on offer, wrapping round, and see which one of how many is showing. The pick should survive panel refreshes and end when the panel closes. A claim must unlock the theme on offer when it was sent. Scenes without the new controls must work as today.

The place that decides what the player can buy is prepareRewardCenter. It is a chain of three checks: isPaddlePopUnlocked first, then isTronUnlocked, then isFalconUnlocked. The first that holds tints newthemeRewardTailImage and newThemeBox and writes its key into currentThemekeyToUnlock. The later flags are never looked at, so the chain answers "which theme comes first" when the player's real question is "which themes can I have".

Take paddlepop off, tron on and falcon on. Today the method sets the key to "tron" every time it runs, and nothing in the panel leads to "falcon" until the tron flag goes off. The player has to spend a reward on a theme they may not want before the next one appears. The claim form carries CLAIM_TYPE with the value THEME and no theme name, so the choice is made entirely on the client. That means I can open it up without touching what is posted.

The first thing I need is the full set of offered keys instead of just the winner. A small method that checks the three flags in the same order and collects the keys into a list gives me that. Keeping the order matters, because the first entry of the list is then exactly the theme the present chain would choose, and that is my default.

The simplest way to browse would be to write the next key straight into currentThemekeyToUnlock. That does not hold up, because prepareRewardCenter runs after each claim and after every fetch except the one in setExclamation, and would overwrite it with the first theme again. A player who had just stepped to falcon would be thrown back to tron by a refresh they did not ask for. I could make the method keep whatever key is already stored, but then a leftover key would change the result even for someone who has never browsed.

So I keep the player's pick in its own private field, browsedThemeKey, which only the browsing steps fill. prepareRewardCenter looks the pick up in the list and falls back to position 0 when IndexOf gives -1. Without a pick the lookup always fails, and the outcome is the same as today's. That matters for existing tests, which read "tron" and "falcon" from currentThemekeyToUnlock through the static instance; as far as I can tell they never browse, so they should get the same values.

With the same flags under the new code, the list is tron, falcon. The panel opens on position 0, so the key is "tron" and the position text reads "1 / 2". One step forward computes (0 + 1 + 2) % 2, which is 1, so the key becomes "falcon" and the text "2 / 2". Another step forward gives (1 + 1 + 2) % 2, which is 0, and we are back at tron. A step backwards from tron gives (0 - 1 + 2) % 2, which is 1, so it wraps to falcon. Adding the count before the remainder keeps the backward step from going negative.

A pick can also go stale. If the player is on falcon and that flag goes off before the next refresh, the lookup returns -1 and the panel falls back to tron, which is a real offer. If the key on show has left the list when the player presses forward, its index of -1 plus 1 lands on the first entry, which is sensible. With fewer than two themes the step changes no pick and just rebuilds the panel.

Letting the key change more often puts weight on claimTheme. The reply handler reads currentThemekeyToUnlock when the answer arrives, not when the claim is sent. Today that is mostly harmless because the key seldom moves, but once the player can step between themes, a slow reply could unlock whatever is on show at that moment. The loading screen probably blocks touches meanwhile, but I do not want the correctness of a spent reward to rest on that. I copy the key into a local before the request goes out and use that copy for PlayerPrefs.

The message image has to agree with the saved key. getUnlockedThemeSprite takes no argument and reads the current key, so it could show a different theme from the one just unlocked. I give it an overload that takes the key and let the existing form pass currentThemekeyToUnlock. Any caller of the parameterless method gets the same sprite as before, including the fallback to paddlePopUnlockSprite for an empty or unknown key.

On a successful claim I also drop the pick if it is the theme just claimed. Whether the matching flag goes off once PlayerPrefs is written is decided in GameData and still has to be checked. If it goes off late or not at all, a remembered pick would keep the panel parked on a theme the player already owns. Dropping it puts the default order back in charge, which is what happens now. A pick for some other theme stays, since the claim does not concern it.

Closing the panel is the natural end of a pick, so the closing branch of toggleRewardCenter clears it next to the outro animation. The next visit then starts from the first theme, as it does today. I leave currentThemekeyToUnlock alone there, so the closing branch itself does not change the offer while the panel animates away.

The controls need somewhere to live. I add one object for the arrows and one text for the position, both public so they can be assigned in the same way as the panel's other parts. The game also adds this component from code with AddComponent, where new fields start out unassigned, and older scenes will not have them either. Both are therefore optional and checked before use. The arrows show only when more than one theme is on offer, and the position text is blank otherwise, so nobody sees "1 / 1" or "1 / 0". The arrows still have to be laid out in the scene and wired to the two new public methods.

Two things stay deliberately as they are. prepareRewardCenter keeps its name and takes no arguments, because it is started through Invoke by name and a rename would break without a compile error. The case with no themes also stays: it hides getThemeButton, sets the "More themes coming soon." text and leaves the key at its previous value. That branch never shows the button again, but its texts would need restoring too, and that is a separate question.

Tests should pin the default first: with tron and falcon on and no browsing, the key is "tron". Then one step forward gives "falcon", a second gives "tron", and a step back from tron gives "falcon". After stepping to falcon, calling prepareRewardCenter again must keep "falcon", and turning the falcon flag off must bring it back to "tron". Closing and preparing again should also give "tron". Finally, the whole set should run once with the two new controls unassigned, to prove that they really are optional.

@@ -2,8 +2,9 @@
  * Drives the referral reward panel: it asks the server how many rewards the player has, shows the
  * alert badge and the panel from that count, and lets the player spend a reward on a theme or on
  * tickets. Every request posts the player id and a pass as a form; a count comes back as a bare
- * integer, a claim as SUCCESS or FAIL. After each fetch or claim, prepareRewardCenter picks the
- * theme to offer and stores its key, which claimTheme later saves to PlayerPrefs. Delayed steps
+ * integer, a claim as SUCCESS or FAIL. After each fetch or claim, prepareRewardCenter offers the
+ * theme the player browsed to, or else the first one available, and stores its key, which
+ * claimTheme later saves to PlayerPrefs. Delayed steps
  * run through Invoke by method name, so renaming those methods breaks them without a compile
  * error.
  */
@@ -34,11 +35,24 @@
     public Sprite paddlePopUnlockSprite, tronUnlockSprite, falconUnlockSprite;
     ThemeData themeDataToUnlock;
     /// <summary>
-    /// Key of the theme the panel currently offers, set only by prepareRewardCenter; claimTheme
-    /// uses it as the PlayerPrefs key it sets to 1, and getUnlockedThemeSprite uses it to pick an
-    /// image.
+    /// Key of the theme the panel currently offers, set only through prepareRewardCenter;
+    /// claimTheme takes a copy when it sends the claim and sets that PlayerPrefs key to 1.
     /// </summary>
     public string currentThemekeyToUnlock = string.Empty;
+    /// <summary>
+    /// Optional parent of the arrows that call showNextTheme and showPreviousTheme; it is active
+    /// only while more than one theme is on offer.
+    /// </summary>
+    public GameObject themeBrowser;
+    /// <summary>
+    /// Optional text such as "1 / 2"; it is blank when there is nothing to browse.
+    /// </summary>
+    public TextMeshProUGUI themePositionText;
+    /// <summary>
+    /// Theme the player picked with the arrows, empty when there is no pick. It is kept apart from
+    /// currentThemekeyToUnlock so that a refresh can tell a pick from the default offer.
+    /// </summary>
+    string browsedThemeKey = string.Empty;
     public GameData currentGameData;
     /// <summary>
     /// Last reward count parsed from the server; a failed parse leaves the previous value in place.
@@ -110,15 +124,21 @@
         godsMessageParent.SetActive(false);
     }
     /// <summary>
-    /// Maps the offered theme key to its unlock sprite; an empty or unknown key falls back to the
-    /// paddlepop sprite.
+    /// Unlock sprite of the theme that is on offer right now.
     /// </summary>
     public Sprite getUnlockedThemeSprite() {
-        if (currentThemekeyToUnlock == "paddlepop")
+        return getUnlockedThemeSprite(currentThemekeyToUnlock);
+    }
+    /// <summary>
+    /// Maps a theme key to its unlock sprite; an empty or unknown key falls back to the paddlepop
+    /// sprite.
+    /// </summary>
+    public Sprite getUnlockedThemeSprite(string themeKey) {
+        if (themeKey == "paddlepop")
             return paddlePopUnlockSprite;
-        if (currentThemekeyToUnlock == "tron")
+        if (themeKey == "tron")
             return tronUnlockSprite;
-        if (currentThemekeyToUnlock == "falcon")
+        if (themeKey == "falcon")
             return falconUnlockSprite;
         return paddlePopUnlockSprite;
     }
@@ -133,6 +153,8 @@
         LoadingScreen._instance.showLoadingScreenWithMessage("Claiming theme");
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("PLAYER_ID", currentGameData.currentPlayer.pid);
+        // The offer can change before the reply arrives, so the claim keeps its own key.
+        string claimedThemeKey = currentThemekeyToUnlock;
         postData.Add("CLAIM_TYPE", "THEME");
         postData.Add("PASS", "REFERRAL_PASS_PLACEHOLDER");
         FormUrlEncodedContent formData = new FormUrlEncodedContent(postData);
@@ -150,11 +172,15 @@
                 }
                 else if (r.Data.Trim() == "SUCCESS")
                 {
-                    // Uses the key chosen by the last prepareRewardCenter; the sprite lookup below
-                    // reads the same key, so both refer to the theme that was on offer.
-                    PlayerPrefs.SetInt(currentThemekeyToUnlock, 1);
-                    
-                    unlockedThemeImage.GetComponent<Image>().sprite = getUnlockedThemeSprite();
+                    // The saved key and the sprite both refer to the theme that was on offer when
+                    // the claim was sent.
+                    PlayerPrefs.SetInt(claimedThemeKey, 1);
+                    // A claimed theme is no longer a pick; the next refresh goes back to the
+                    // default order.
+                    if (browsedThemeKey == claimedThemeKey)
+                        browsedThemeKey = string.Empty;
+
+                    unlockedThemeImage.GetComponent<Image>().sprite = getUnlockedThemeSprite(claimedThemeKey);
 
                     godsMainMessage.text = "You unlocked a new theme";
                     godsMessageParent.SetActive(true);
@@ -289,29 +315,82 @@
         });
     }
     /// <summary>
-    /// Chooses the theme to offer by checking the flags in a fixed order, paddlepop, then tron,
-    /// then falcon, and tints the trail image and box with that theme's trail colour. When no flag
-    /// is set, it hides the theme button and changes the texts to offer only tickets;
-    /// currentThemekeyToUnlock then keeps its previous value.
+    /// Keys of all themes on offer, in the fixed order paddlepop, tron, falcon.
+    /// </summary>
+    List<string> getOfferedThemeKeys() {
+        List<string> offeredKeys = new List<string>();
+        if (currentGameData.isPaddlePopUnlocked)
+            offeredKeys.Add("paddlepop");
+        if (currentGameData.isTronUnlocked)
+            offeredKeys.Add("tron");
+        if (currentGameData.isFalconUnlocked)
+            offeredKeys.Add("falcon");
+        return offeredKeys;
+    }
+
+    public void showNextTheme() {
+        browseThemes(1);
+    }
+
+    public void showPreviousTheme() {
+        browseThemes(-1);
+    }
+
+    /// <summary>
+    /// Moves the player's pick by one step, 1 or -1, from the theme on show, wrapping round at
+    /// both ends; with fewer than two themes it only refreshes the panel.
+    /// </summary>
+    void browseThemes(int step) {
+        List<string> offeredKeys = getOfferedThemeKeys();
+        if (offeredKeys.Count > 1)
+        {
+            // Adding the count keeps the sum from going negative on a step back.
+            int position = offeredKeys.IndexOf(currentThemekeyToUnlock);
+            browsedThemeKey = offeredKeys[(position + step + offeredKeys.Count) % offeredKeys.Count];
+        }
+        prepareRewardCenter();
+    }
+
+    /// <summary>
+    /// Stores the key as the current offer and tints the trail image and box with the theme's
+    /// trail colour.
+    /// </summary>
+    void showThemeOnOffer(string themeKey) {
+        ThemeData theme = paddlePopTheme;
+        if (themeKey == "tron")
+            theme = tronTheme;
+        else if (themeKey == "falcon")
+            theme = falconTheme;
+        newthemeRewardTailImage.color = theme.trailColor;
+        currentThemekeyToUnlock = themeKey;
+        newThemeBox.color = theme.trailColor;
+    }
+
+    /// <summary>
+    /// Shows the arrows and the position text only when there is more than one theme to browse;
+    /// scenes that do not assign them are left alone.
+    /// </summary>
+    void updateThemeBrowser(int position, int themeCount) {
+        if (themeBrowser != null)
+            themeBrowser.SetActive(themeCount > 1);
+        if (themePositionText != null)
+            themePositionText.text = themeCount > 1 ? string.Format("{0} / {1}", position + 1, themeCount) : string.Empty;
+    }
+
+    /// <summary>
+    /// Offers the theme the player browsed to while it is still available, otherwise the first
+    /// one in the order paddlepop, tron, falcon. When no flag is set, it hides the theme button
+    /// and changes the texts to offer only tickets; currentThemekeyToUnlock then keeps its
+    /// previous value.
     /// </summary>
     public void prepareRewardCenter() {
-        if (currentGameData.isPaddlePopUnlocked)
-        {
-            newthemeRewardTailImage.color = paddlePopTheme.trailColor;
-            currentThemekeyToUnlock = "paddlepop";
-            newThemeBox.color = paddlePopTheme.trailColor;
-        } else
-            if (currentGameData.isTronUnlocked)
-        {
-            newthemeRewardTailImage.color = tronTheme.trailColor;
-            currentThemekeyToUnlock = "tron";
-            newThemeBox.color = tronTheme.trailColor;
-        } else
-            if (currentGameData.isFalconUnlocked)
-        {
-            newthemeRewardTailImage.color = falconTheme.trailColor;
-            currentThemekeyToUnlock = "falcon";
-            newThemeBox.color = falconTheme.trailColor;
+        List<string> offeredKeys = getOfferedThemeKeys();
+        // IndexOf gives -1 without a pick or for a stale one, which falls back to the first theme.
+        int position = Mathf.Max(offeredKeys.IndexOf(browsedThemeKey), 0);
+        updateThemeBrowser(position, offeredKeys.Count);
+        if (offeredKeys.Count > 0)
+        {
+            showThemeOnOffer(offeredKeys[position]);
         }else
         {
             getThemeButton.SetActive(false);
@@ -402,6 +481,8 @@
         else
         {
             LoadingScreen._instance.disableUI();
+            // A pick lasts for one visit; the next one starts from the first theme again.
+            browsedThemeKey = string.Empty;
             rewardCenterHUD.GetComponent<Animation>().Play("circle-outro");
         }
     }
